In the validation of the linear 3D measurement element, the required number arrays AP, A1, A2, TP and TY each carry their own copy of the same steps: count the elements, attach the validation context, read each element, detach the context. The detaching has to happen even when a read fails, and today that rule must be kept right in five places, with only the AP copy explaining it. Please have it stated once. Validation results must not change: same order of checks, same missing-entry reports, and empty arrays still pass.

For each of AP, A1, A2, TP and TY, Validate fetches the list through its property, reports a missing required entry when the result is null, and otherwise goes through one fixed sequence. It takes the count, sets ValidationContext on the cached wrapper field, reads every element into a throwaway local, and sets the wrapper's context back to null in a finally block. Nothing differs between the five copies except the names of the local and the field.

The awkward part is that this sequence is not trivial boilerplate. The loop looks pointless because x0 is never used, and its purpose is only clear from the fact that the wrapper holds a validation context while it runs. The comment explaining this sits in the AP copy alone, so somebody reading TP or TY meets an apparently dead loop. A slip in one copy, such as detaching mEntryA1 after attaching mEntryA2, would compile and leave a wrapper holding a stale context.

I want one private method, ReadNumbersInContext, that takes the wrapper and does the count, attach, read and detach. Each of the five entries then keeps its null test and its missing-entry report, with the else branch becoming a single call. I keep the null test in Validate on purpose: whether an entry is required is a rule about that entry, and it reads best beside the validation.Start call that names it. Folding it into the method would also mean passing the validation object and a possibly null wrapper.

The argument has to be the field and not the local. The locals such as ap are typed as IList of double, which has no ValidationContext, while mEntryAP is an AtomicArrayElement of double, which does. Passing the field is safe because the property has just been read and returned something non-null, and that value is the cached field. Inside the method I assign the wrapper to an IList variable and take Count and the indexer from there, so the reads go through the same interface as now. I would not assume that the wrapper's own members behave identically.

Take an AP array holding 0, 1.5 and 2. Today ap_count is 3, mEntryAP gets the context, the three values are read, and the context goes back to null; nothing is reported by these lines themselves. With the shared method count is 3, the same wrapper gets the same context, the same three reads happen in the same order, and the context is cleared. If A2 is absent, a2 is null, the missing-entry report fires and no reading is attempted, both before and after.

The edges also hold. An empty array gives a count of 0, so the context is attached and detached with no reads, and the entry passes as the comment beside AP says. If the second read throws, the finally still clears the context and the exception carries on out of the method to Validate, where the outer catch receives it as before; its stack trace has one more frame. The count stays ahead of the try, so a failure there still happens before any context is attached.

I am leaving C with its own loop, because its values are also range-checked and a method that only reads would have to grow a callback to serve it. The summary on the new method says so, which should stop someone from wondering whether C was forgotten. The method is private, so nothing is added for other code to depend on, and the factory that builds this element from an atom and a host is unaffected.

A test should pin the behaviour on both sides of the null check. One case omits each of the five entries in turn and expects exactly one missing-entry report under that entry's name. Another puts a non-numeric element in each array and compares the reports with those produced today; that probably exercises the context attached to the wrapper, though how the wrapper reports bad elements still has to be checked. A last case validates the same element twice and expects identical reports, which guards against state left over from the first pass.

@@ -137,28 +137,13 @@
 		// AP, A1, A2, TP and TY are required, but their lengths are not checked, so an empty array
 		// passes.
 		if (ap==null) validation.ReportMissingRequiredEntry();
-		else{
-			int ap_count=ap.Count;
-			try{
-				mEntryAP.ValidationContext=ValidationContext;
-				// ap is the cached mEntryAP, so the field is non-null here; each element is only
-				// read while the wrapper carries this validation's context, and the finally
-				// detaches it even if a read throws, leaving the exception to the outer catch.
-				for (int n=0; n<ap_count; ++n) {double x0=ap[n];}
-			}finally{mEntryAP.ValidationContext=null;}
-		}
+		else ReadNumbersInContext(mEntryAP);
 
 		// A1
 		validation.Start(am.bkj(1512998862)); //A1
 		System.Collections.Generic.IList<double> a1=EntryA1;
 		if (a1==null) validation.ReportMissingRequiredEntry();
-		else{
-			int a1_count=a1.Count;
-			try{
-				mEntryA1.ValidationContext=ValidationContext;
-				for (int n=0; n<a1_count; ++n) {double x0=a1[n];}
-			}finally{mEntryA1.ValidationContext=null;}
-		}
+		else ReadNumbersInContext(mEntryA1);
 
 		// N1
 		validation.Start(am.bkj(1512998832)); //N1
@@ -170,13 +155,7 @@
 		validation.Start(am.bkj(1512998876)); //A2
 		System.Collections.Generic.IList<double> a2=EntryA2;
 		if (a2==null) validation.ReportMissingRequiredEntry();
-		else{
-			int a2_count=a2.Count;
-			try{
-				mEntryA2.ValidationContext=ValidationContext;
-				for (int n=0; n<a2_count; ++n) {double x0=a2[n];}
-			}finally{mEntryA2.ValidationContext=null;}
-		}
+		else ReadNumbersInContext(mEntryA2);
 
 		// N2
 		validation.Start(am.bkj(1512998793)); //N2
@@ -186,25 +165,13 @@
 		validation.Start(am.bkj(1512993837)); //TP
 		System.Collections.Generic.IList<double> tp=EntryTP;
 		if (tp==null) validation.ReportMissingRequiredEntry();
-		else{
-			int tp_count=tp.Count;
-			try{
-				mEntryTP.ValidationContext=ValidationContext;
-				for (int n=0; n<tp_count; ++n) {double x0=tp[n];}
-			}finally{mEntryTP.ValidationContext=null;}
-		}
+		else ReadNumbersInContext(mEntryTP);
 
 		// TY
 		validation.Start(am.bkj(1512998843)); //TY
 		System.Collections.Generic.IList<double> ty=EntryTY;
 		if (ty==null) validation.ReportMissingRequiredEntry();
-		else{
-			int ty_count=ty.Count;
-			try{
-				mEntryTY.ValidationContext=ValidationContext;
-				for (int n=0; n<ty_count; ++n) {double x0=ty[n];}
-			}finally{mEntryTY.ValidationContext=null;}
-		}
+		else ReadNumbersInContext(mEntryTY);
 
 		// TS
 		validation.Start(am.bkj(1512998790)); //TS
@@ -268,6 +235,20 @@
 	}
 }
 
+/// <summary>
+/// Reads each element of a non-null cached array while the wrapper carries this validation's
+/// context; the finally detaches it even if a read throws, leaving the exception to Validate.
+/// C keeps its own loop there, because its values are also range-checked.
+/// </summary>
+private void ReadNumbersInContext(WebAlvetor.ABCpdf13.Elements.AtomicArrayElement<double> array){
+	System.Collections.Generic.IList<double> numbers=array;
+	int count=numbers.Count;
+	try{
+		array.ValidationContext=ValidationContext;
+		for (int n=0; n<count; ++n) {double x0=numbers[n];}
+	}finally{array.ValidationContext=null;}
+}
+
 public System.Collections.Generic.IList<double> EntryAP{
 	get{
 		// If GetAtomicArrayElement yields null, nothing is cached and the next read looks the
